When provisioning the management API certificate fails at the port binding step, the certificate that was just placed in the local machine's personal store stays there, so a failed run leaves a certificate behind that nobody asked to keep. A provisioning run that cannot bind should take back its own addition. A certificate that was in the store beforehand must stay, and so must one the port ends up bound to despite the failure. The caller must still get the binding error, and must also be told if the clean-up itself fails.

AddMgmtApiCertificate works in two steps that change the machine. It opens the personal store of the local machine and adds the certificate, then it calls windowsApi.UpdateCertificate to bind the port. If that second step returns a failed result, the method hands the result back and stops. The summary comment says so plainly: the certificate then stays in the store. The caller sees a failure, yet the machine is not in the state it was in before.

The cause is that the method remembers nothing about the first step once the store is closed. By the time bindingResult turns out to be failed, there is no record of whether the add brought in something new or merely repeated what was already there. Any clean-up needs that fact, and it can only be learned before the add, because afterwards both cases look the same.

The simplest idea is to remove the certificate whenever the binding fails, but that is wrong. X509Store.Add accepts a certificate that is already present without complaint, so a repeated provisioning run succeeds at that step. The class is registered under a service key as one implementation of ICertificateProvisioning, so there are probably others that use the same certificate. Removing it unconditionally could take it away from something that works today.

So I look the thumbprint up in the opened store first and keep the answer in isNewInStore. The lookup uses Certificates.Find with FindByThumbprint and validOnly set to false. That last argument matters: with true, an expired or untrusted certificate would not be found, the method would believe it had added it, and a later failure would delete a certificate that was there all along. Self-signed certificates on such a machine are quite likely, so this is no remote case.

Reversing the order, binding first and adding afterwards, would avoid the leftover as well. I reject it because a port binding refers to a certificate by its hash in a store, so the certificate has to be in place when the binding is made. Keeping the order and undoing the first step on failure leaves the successful path with the same calls in the same sequence, apart from one read of the store.

There is a subtler trap. UpdateCertificate receives the URL path and the account as well as the port, so it probably does more than one thing, and it may fail after the port has already been bound. Taking the certificate out at that moment would leave the port pointing at something that no longer exists, which is worse than a leftover. The undo therefore asks windowsApi.GetCertificateThumbprint which certificate the port has, and keeps ours if it is the one.

That comparison ignores case and trims whitespace, since hexadecimal thumbprints come in both cases depending on the tool that prints them. Whether the API ever returns them with separators still has to be checked. If the lookup fails or yields nothing, I treat the port as not bound to our certificate and go on with the removal. A port without any binding probably reports itself in just that way, and keeping the certificate then would defeat the purpose in the most ordinary case.

Take port "8443", a certificate that is not yet in the store, and a binding call that returns a failed result with the message "binding refused". Under the present lines the certificate is added, the failed result comes back, and the store holds one certificate more than before. Under the new lines isNewInStore is true, the port lookup does not match, the certificate is removed, and the caller receives the same failed result with that one message.

Now take the same port and the same failure, but with the certificate already in the store. Today the add changes nothing of note and the failure is returned. With the new lines isNewInStore is false, so the method returns bindingResult directly without opening the store a second time. The outcome for the caller and for the store is what it is now, which is exactly what I want for a machine that was already set up.

The removal can fail too, for instance when the store cannot be opened for writing a second time. Swallowing that would tell the caller only half the truth, so the undo returns its own Result in the style the method already uses for the add, with the exception message in it. When it fails, I combine the two with Result.Merge, binding error first. When it succeeds or decides to keep the certificate, the binding result goes back untouched, with no extra error.

UpdateCertificate might also throw instead of returning a failed result. Today such an exception leaves the method and the certificate remains. I catch it only to run the same undo, then rethrow with a bare throw, so the caller gets the same exception. The undo encloses both the port lookup and the store access in its own try block, so trouble there ends in the log and cannot replace the exception that actually matters.

The add and the undo must address the same store. If one of them were changed to another location later, the removal would quietly find nothing and still report success. I therefore put the store name and location into two constants that both places read. Their values are the ones the present line uses, StoreName.My and StoreLocation.LocalMachine, so nothing moves. The header comment and the method summary both need new wording, because the old summary sentence becomes false.

One limit is worth knowing. Removing a certificate from the store does not delete a private key that was persisted when the certificate was imported, and I leave that alone because this method did not load the certificate and does not own its key. I also do not try to restore whichever binding the port had earlier. What UpdateCertificate does to an existing binding before it fails is not something this method can judge, and guessing could do harm.

A test should pin the store contents as well as the result, with IWindowsApi faked and a throwaway certificate. The cases are a failed binding with a new certificate, which must be gone afterwards; a failed binding with one already present, which must remain; a failed binding where the port reports our thumbprint in lower case, which must also remain; and a throwing binding, where the same exception arrives and the certificate is gone. A successful binding must leave it in place. These need a Windows machine with rights to write to the store.

@@ -3,9 +3,10 @@
  * certificate is bound to that service's HTTPS port. Each operation finds the service's config
  * file through an MSI component lookup and reads the port from it. It then works on the local
  * machine's personal store and on the port's certificate binding through IWindowsApi. Provisioning
- * checks that the service is installed before changing anything. Deprovisioning first removes the
- * certificate from the store through the base class, and only then clears the URL registration and
- * binding for the port.
+ * checks that the service is installed before changing anything. When the binding cannot be made,
+ * it takes a certificate that it has only just added out of the store again. Deprovisioning first
+ * removes the certificate from the store through the base class, and only then clears the URL
+ * registration and binding for the port.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,12 @@
         /// operation here needs it.
         /// </summary>
         private const string PortAttribute = "IpPbx.Port";
+        /// <summary>
+        /// Store that provisioning adds to and, after a failed binding, removes from. Both steps
+        /// read it from here, so the removal cannot look in a different place.
+        /// </summary>
+        private const StoreName MgmtApiStoreName = StoreName.My;
+        private const StoreLocation MgmtApiStoreLocation = StoreLocation.LocalMachine;
         private readonly IWindowsApi windowsApi;
 
         public CertificateProvisioningMgmtApi(ILogger logger, IWindowsApi windowsApi) :base(logger, IpPbxServices.ManagementApi)
@@ -83,6 +90,8 @@
 
                 // The port is still a string here; AddMgmtApiCertificate parses it, so "8443"
                 // becomes 8443 while text such as "abc" fails.
+                // If the binding fails, it also takes back its own addition to the store; an
+                // error from that clean-up comes after the binding errors in the result.
                 var addResult = AddMgmtApiCertificate(certificate, port);
                 if (addResult.IsFailed)
                 {
@@ -173,7 +182,8 @@
         /// Parses the port, adds the certificate to LocalMachine\My, then binds it through
         /// UpdateCertificate with the "ippbx" URL path under the LocalSystem account. The checks
         /// run before the store is opened, so a null certificate or a bad port changes nothing. A
-        /// binding failure comes after the add, so the certificate then stays in the store.
+        /// binding failure comes after the add, so the certificate is then removed again, unless
+        /// it was in the store before or the port is bound to it despite the failure.
         /// </summary>
         private Result AddMgmtApiCertificate(X509Certificate2 certificate, string port)
         {
@@ -192,13 +202,18 @@
             }
 
             // add certificate to local store
+            bool isNewInStore;
             try
             {
                 // using disposes the store even when Open or Add throws; any exception becomes a
                 // failed Result carrying its message.
-                using var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+                using var store = new X509Store(MgmtApiStoreName, MgmtApiStoreLocation);
 
                 store.Open(OpenFlags.ReadWrite);
+                // This has to be known before the add, which also accepts a certificate that is
+                // already there. validOnly is false so that expired or untrusted ones are found.
+                isNewInStore = store.Certificates
+                    .Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false).Count == 0;
                 store.Add(certificate);
                 store.Close();
             }
@@ -209,14 +224,76 @@
             }
 
             // bind port to certificate
-            var bindingResult = windowsApi.UpdateCertificate(certificate, "ippbx", portInt, NetshBindingAccount.LocalSystem);
-            // The binding result is returned as is, so its errors reach the caller unchanged.
+            Result bindingResult;
+            try
+            {
+                bindingResult = windowsApi.UpdateCertificate(certificate, "ippbx", portInt, NetshBindingAccount.LocalSystem);
+            }
+            catch (Exception)
+            {
+                // The exception still reaches the caller; a failed clean-up is only logged here.
+                if (isNewInStore)
+                {
+                    UndoStoreAdd(certificate, portInt);
+                }
+
+                throw;
+            }
+
+            // The binding errors reach the caller unchanged; only a failed clean-up adds its own
+            // error after them.
             if (bindingResult.IsFailed)
             {
-                return bindingResult;
+                if (!isNewInStore)
+                {
+                    return bindingResult;
+                }
+
+                var undoResult = UndoStoreAdd(certificate, portInt);
+                return undoResult.IsFailed ? Result.Merge(bindingResult, undoResult) : bindingResult;
             }
 
             return Result.Ok();
+        }
+
+        /// <summary>
+        /// Removes a certificate that this provisioning run has added to the store. It is kept, and
+        /// the result is still Ok, when the port is bound to it even though the binding step
+        /// failed, since the binding would otherwise point to a missing certificate.
+        /// </summary>
+        private Result UndoStoreAdd(X509Certificate2 certificate, int port)
+        {
+            Logger.Verbose("UndoStoreAdd");
+
+            try
+            {
+                if (IsBoundToPort(certificate, port))
+                {
+                    Logger.Information("Port {port} is bound to the added certificate -> keep it in the store.", port);
+                    return Result.Ok();
+                }
+
+                using var store = new X509Store(MgmtApiStoreName, MgmtApiStoreLocation);
+
+                store.Open(OpenFlags.ReadWrite);
+                store.Remove(certificate);
+                store.Close();
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Could not remove added certificate from personal local store. Failed with: {errorMessage}", e.Message);
+                return Result.Fail($"Could not remove added certificate from personal local store. Failed with: {e.Message}");
+            }
+
+            return Result.Ok();
+        }
+
+        private bool IsBoundToPort(X509Certificate2 certificate, int port)
+        {
+            // A failed lookup counts as "not bound", like a port without any binding.
+            var thumbprint = windowsApi.GetCertificateThumbprint(port);
+            return thumbprint.IsSuccess
+                && string.Equals(thumbprint.Value?.Trim(), certificate.Thumbprint, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
